When the business-organisation flag on the first sheet is not set, validation marks the second tab pink and shows a warning, then leaves the user wherever they were. They have to find the flag cell themselves in the form. Once the warning is closed, the form should open the first sheet with the cursor on that cell and the cell in view. The warning itself and the pink tab should stay as they are.

When the flag cell on sheet 0 is false, Validate_1 sets the BackColor of TabStrip[1] to pink, builds a frmMessage with the title "Cảnh báo", shows it modally and returns. Nothing after ShowDialog touches the spread. The mark goes on tab 1 while the value that has to change sits on sheet 0, so a user who follows the pink colour lands on the wrong sheet. The method already holds the location of the flag in CellToChucKinhDoanh, so it can finish the job by taking the user there.

I do the move after ShowDialog returns, not before the dialog opens. The tab is deliberately coloured first so that the mark is visible while the message is read, and switching sheets behind an open dialog would only distract. Recolouring tab 0 as well would be another option, but it changes what the pink mark means and still leaves the user searching within the sheet. The message text stays untouched, since it comes from the form itself.

The steps go into a small private method, MoveToCell, which takes the spread, a sheet index and the cell array. The array order is easy to get wrong: element 1 is the row and element 0 is the column, while SetActiveCell expects row first. The method sets the active cell on the target sheet, switches ActiveSheetIndex only if it differs, then calls ShowActiveCell. That last call acts on the active sheet, so it has to follow the switch. I use the Nearest positions so that a cell already on screen does not make the view jump. Finally the spread takes focus, so that the keyboard acts on the cell and not on whatever button started the validation.

Take a false flag, tab 1 open, and a cell array holding 2 and 23. At present the dialog closes and the spread is still on sheet 1 with its old active cell. With the move, ActiveSheetIndex becomes 0 and the active cell is row 23, column 2, counted from zero. If the user is already on sheet 0, the index is not assigned again and only the cursor and, if needed, the scroll position change. With a true flag the warning branch is not entered, so no move happens and the user stays where they are.

Callers get one visible difference: after the warning, the active sheet may be another one than before the call. It still has to be checked whether any sheet-change handler on the form runs validation again, because that could bring the dialog up twice. A test should pin down the active sheet index and the active row and column after a false flag, starting once from sheet 1 and once from sheet 0, and that a true flag leaves all three alone. The comment at the top describes what Validate_1 does on a false flag, so it needs to mention the move too.

@@ -2,8 +2,8 @@
  * Holds form-specific handlers for a spreadsheet declaration form. AutoBindData_0 does no work,
  * and isValidDuLieuTK always returns true. CellChange_0 copies values between fixed cells of sheet
  * 0 when a matching row changes. Validate_1 reads one flag cell on sheet 0 and, when it is false,
- * colours tab 1 pink and shows a modal warning. Each handler logs exceptions through HTKKFile.Log,
- * and isValidDuLieuTK also rethrows them.
+ * colours tab 1 pink, shows a modal warning and then moves the user to that flag cell. Each handler
+ * logs exceptions through HTKKFile.Log, and isValidDuLieuTK also rethrows them.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -85,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given sheet with the cursor on the given cell and scrolls the cell into view.
+        /// </summary>
+        private void MoveToCell(FpSpread winFpSpread, int sheetIndex, int[] cellId)
+        {
+            // cellId comes from ArrayCellId: [1] is the row and [0] is the column.
+            int row = cellId[1];
+            int col = cellId[0];
+
+            winFpSpread.Sheets[sheetIndex].SetActiveCell(row, col);
+            // The index is assigned only when it differs, so a user already on the sheet sees no
+            // sheet switch.
+            if (winFpSpread.ActiveSheetIndex != sheetIndex)
+            {
+                winFpSpread.ActiveSheetIndex = sheetIndex;
+            }
+            // ShowActiveCell acts on the active sheet, so it has to come after the switch. Nearest
+            // keeps the view still when the cell is already on screen.
+            winFpSpread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            winFpSpread.Focus();
+        }
+
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             try
@@ -110,6 +132,9 @@
                     winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Pink;
                     frmMessage frmMessage = new frmMessage("3", "Cảnh báo", checkToChucKinhDoanh);
                     frmMessage.ShowDialog();
+                    // The flag to correct is on sheet 0, not on the pink tab, so the user is taken
+                    // there once the message is closed.
+                    MoveToCell(winFpSpread, 0, CellToChucKinhDoanh);
                     return;
                 }
             }
